The install step for mail and domain settings accepts values that the installed site cannot use. A base domain without a tenant placeholder, such as "example.com", or one with a bad placeholder, such as "{1}.example.com", passes validation, and so does a mistyped SMTP port such as "25x", which is quietly swapped for port 25. The form should reject these with the usual "field is invalid" message next to the field, so mistakes are caught before the settings are saved.

Today the form relies only on attribute validation. `AppBaseDomain` is required and must be 3 to 255 characters long, and that is all. The doc comment on it says every request formats the value with the tenant key in place of {0}, probably through `string.Format`. So "example.com" passes, and every tenant then resolves to the same host. "{1}.example.com" or a stray brace also passes, and that is worse: formatting it probably throws a `FormatException` on each request once the install is finished. `SmtpPort` has no validation at all. Its comment says a blank or non-numeric value makes the install use port 25, so a typo like "58 7" or "25x" silently sends mail to the wrong port.

A regular expression is the tempting fix for the domain, because the file already uses `RegularExpression` on the sender address. But the real rule is "string.Format accepts it and the tenant key ends up in the result". Escaped braces like "{{0}}" contain the text {0} but format to a literal, and a pattern built to cover every composite-format case would be unreadable. So I make the form implement `IValidatableObject` and check the rule directly. I format the pattern with two different keys and require the results to differ. A `FormatException` counts as invalid. This reads exactly like the runtime behaviour it guards against. The port check sits in the same `Validate` method: if the value is not blank, it must parse as an int between 1 and 65535. `int.TryParse` already tolerates surrounding whitespace, so " 587" is still accepted.

Error texts reuse the existing `Messages.TheFieldXIsInvalid` resource, formatted with `Expressions.AppBaseDomain` or `Expressions.SmtpPort`. These are the same resources the attributes point at through `ErrorMessageResourceType` and `Display`, so they must already be public static properties. Each `ValidationResult` carries the member name, so the message shows next to the right field, as it does for attribute errors. I need `using System;` for `FormatException` and `using System.Collections.Generic;` for `IEnumerable`. `ValidationResult` and `IValidatableObject` come from the DataAnnotations namespace the file already imports. `ActionForm` probably carries no object-level validation of its own; that still has to be checked so nothing is hidden.

Edge cases: MVC runs `Validate` only after the property attributes pass, but I still skip the domain check when the value is null or empty so the method is safe to call directly. A blank port stays valid and still means 25. The comment on `SmtpPort` is now false about non-numeric input and must say that only a blank value falls back to 25. That is the one port behaviour change callers can notice: a non-numeric or out-of-range port now fails validation instead of being replaced. The `Step2` action and the session round-trip of the form keep working, because the class only gains an interface.

Examples. With "example.com" the form is valid today. Under the new check both keys give "example.com", so it is rejected. With "{0}.example.com" the results are "a.example.com" and "b.example.com", so it is accepted as before. With "{1}.example.com", formatting throws, so it is now rejected. For the port, "25x" is accepted today and becomes 25. Now it gets the invalid-field message. "587" and "" stay valid.

Tests should pin down each of these: the accepted host and path patterns ("{0}.example.com", "example.com/{0}"), the rejected "example.com", "{1}.example.com" and "{{0}}.example.com", and ports "", "587", "0", "65536" and "abc". The test application builds a `Step2Form` directly. Its values probably already include a {0} placeholder and a numeric or blank port, but that should be confirmed so the fixture still passes validation.

@@ -1,10 +1,12 @@
 namespace AbstractSaaSTemplate.UI.Web.Models.Install
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Application.Mvc;
     using Application.Localization;
 
-    public class Step2Form : ActionForm
+    public class Step2Form : ActionForm, IValidatableObject
     {
         [Required(ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheFieldXIsRequired")]
         [StringLength(255, MinimumLength = 2, ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheLengthOfFieldXIsWrong")]
@@ -12,7 +14,8 @@
         public string SmtpHost { get; set; }
 
         /// <summary>
-        /// Not required: a blank or non-numeric port makes the install use port 25.
+        /// Not required: a blank port makes the install use port 25; anything else
+        /// must be a whole number from 1 to 65535.
         /// </summary>
         [Display(ResourceType = typeof(Expressions), Name = "SmtpPort")]
         public string SmtpPort { get; set; }
@@ -50,5 +53,38 @@
         [StringLength(255, MinimumLength = 3, ErrorMessageResourceType = typeof(Messages), ErrorMessageResourceName = "TheLengthOfFieldXIsWrong")]
         [Display(ResourceType = typeof(Expressions), Name = "AppBaseDomain")]
         public string AppBaseDomain { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(this.SmtpPort))
+            {
+                int port;
+                if (!int.TryParse(this.SmtpPort, out port) || port < 1 || port > 65535)
+                {
+                    yield return new ValidationResult(
+                        string.Format(Messages.TheFieldXIsInvalid, Expressions.SmtpPort),
+                        new[] { "SmtpPort" });
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.AppBaseDomain) && !IsTenantPattern(this.AppBaseDomain))
+            {
+                yield return new ValidationResult(
+                    string.Format(Messages.TheFieldXIsInvalid, Expressions.AppBaseDomain),
+                    new[] { "AppBaseDomain" });
+            }
+        }
+
+        private static bool IsTenantPattern(string pattern)
+        {
+            try
+            {
+                return string.Format(pattern, "a") != string.Format(pattern, "b");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
